The time helpers can only describe remaining time as raw seconds: the time-left message is the double `TotalSeconds` printed as text. Upgrade timers therefore show things like "3725" or a fractional value instead of a readable countdown. The utility already produces Chinese time-ago labels but has nothing comparable for time remaining.

I'd like a readable countdown label in the same language, built from the two largest units (days, hours, minutes, seconds), such as 1小時2分鐘. It should be available from two DateTimes or from an end Unix timestamp. The existing raw-seconds message must keep returning exactly what it returns today.

Right now `GetTimeLeftMessage` subtracts `curTime` from `addTime` and returns `TotalSeconds.ToString()`. The result is an unformatted double, which may carry a fractional part and goes negative once `addTime` has passed. Two UI callers pass `DateTime.UtcNow.AddSeconds(curcapacity)` and `DateTime.UtcNow` and put the string straight into labels named like `secondsLeft` and `timeLable`. So the player probably sees a bare number of seconds. A countdown of a few hours reads as a four- or five-digit figure, and the text follows the current culture's number formatting, which is odd for display.

The same class already turns elapsed time into Chinese labels such as 1分鐘前 and 1小時前 in `GetLastActiveMessage`. Remaining time has no such formatter, so the need belongs squarely to this file.

I won't change `GetTimeLeftMessage` itself. The name `secondsLeft` at one call site hints that some code may treat the text as a number of seconds, and I can't be sure nothing parses it. The safe path is to leave that method's output alone and add a separate readable countdown beside it. I'll also add a note in its comment pointing to the new one.

I also considered reworking `GetLastActiveMessage` into precise counts, but that changes its output. The test pins 7200 seconds to 1天前 and 45 seconds to 1分鐘前, so I leave it untouched.

The new formatter takes a total number of seconds as a double and uses the largest non-zero unit and the unit right after it. If the total is zero or negative, it returns 0秒, so an expired timer shows a stable label instead of a negative number. Otherwise it rounds up with `Math.Ceiling`. For a countdown, showing "0秒" while a fraction of a second remains would be wrong; rounding up means the label reaches zero only when the time is really up. The rounded value is split into days, hours, minutes and seconds with integer division and remainders. The result is the largest non-zero unit, followed by the next unit only when that one is non-zero, so 3600 gives 1小時, not 1小時0分鐘. The unit words 天, 小時, 分鐘 and 秒 match the characters already used in the time-ago labels.

Public entry points: one mirrors the existing signature, taking `addTime` and `curTime`, so call sites can switch by changing a method name. A second takes an end Unix timestamp and measures against `GetCurrentUnixTimestampSeconds()`. The rest of the program works in epoch seconds (the last-active times are parsed longs), so a timestamp form saves callers from building DateTimes. Both delegate to one private helper. I'll add private constants for seconds per minute, hour and day next to `UnixEpoch` so the arithmetic reads clearly. I won't retrofit them into `GetLastActiveMessage`; that isn't part of this feature.

Edge cases. A difference of 59.4 seconds is today printed as "59.4". Under the new formatter it rounds up to 60, which is one minute and zero seconds, giving 1分鐘. A difference of 3725 seconds prints "3725" today. The new label is 1小時2分鐘, because 3725 is one hour, two minutes and five seconds, and the seconds are dropped as the third unit. 90061 seconds is one day, one hour, one minute and one second, and gives 1天1小時. A difference of −5 seconds prints "-5" today and 0秒 in the new label.

The timestamp form has a subtlety. `GetCurrentUnixTimestampSeconds` truncates toward zero, so "now" can lag the real time by up to a second. The computed remaining time can therefore be up to a second too large. For a countdown label that's acceptable. Very large spans are not a concern: a DateTime difference tops out around 3×10^11 seconds, well within a long after `Math.Ceiling`.

Tests should pin the unit boundaries: 59 seconds gives 59秒, 60 gives 1分鐘, 61 gives 1分鐘1秒, 3600 gives 1小時, 86400 gives 1天, and 86400 plus 3599 gives 1天 because the remaining minutes and seconds fall off. They should also cover 0 and a negative value giving 0秒, and a fractional value such as 0.2 giving 1秒. A direct check should confirm that the existing time-left message still returns the plain `TotalSeconds` text for the same inputs. Finally, I'll update the class header comment to describe the countdown label as well as the time-ago label.

@@ -1,11 +1,15 @@
 /*
- * Converts between DateTime and Unix-epoch seconds against a UTC epoch, and turns an elapsed time
- * into a coarse Chinese-language time-ago label.
+ * Converts between DateTime and Unix-epoch seconds against a UTC epoch, turns an elapsed time
+ * into a coarse Chinese-language time-ago label, and turns a remaining time into a two-unit
+ * Chinese-language countdown label.
  */
 using System;
 public class TimeUtils
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); 
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
+    private const long SecondsPerDay = 86400;
 
     public static long GetCurrentUnixTimestampSeconds()
     {
@@ -81,6 +85,51 @@
     public static String GetTimeLeftMessage(DateTime addTime, DateTime curTime)
     {
         // Returns the raw seconds as text, negative when addTime is earlier than curTime.
+        // GetTimeLeftDisplay gives the same span as a readable countdown label.
         return ((addTime - curTime).TotalSeconds).ToString();
     }
+
+    /// <summary>
+    /// Formats the time from curTime until addTime as a countdown using its two largest units,
+    /// e.g. 1天2小時 or 3分鐘5秒. A partial second counts as a whole one, and a time that has
+    /// already passed gives 0秒.
+    /// </summary>
+    public static String GetTimeLeftDisplay(DateTime addTime, DateTime curTime)
+    {
+        return FormatDuration((addTime - curTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Countdown label until the given Unix timestamp, measured from the current UTC time.
+    /// </summary>
+    public static String GetTimeLeftDisplayUntil(long endTimestamp)
+    {
+        return FormatDuration(endTimestamp - GetCurrentUnixTimestampSeconds());
+    }
+
+    private static String FormatDuration(double totalSeconds)
+    {
+        if (totalSeconds <= 0)
+        {
+            return "0秒";
+        }
+        long seconds = (long)Math.Ceiling(totalSeconds);
+        long days = seconds / SecondsPerDay;
+        long hours = seconds % SecondsPerDay / SecondsPerHour;
+        long minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        long secs = seconds % SecondsPerMinute;
+        if (days > 0)
+        {
+            return hours > 0 ? days + "天" + hours + "小時" : days + "天";
+        }
+        if (hours > 0)
+        {
+            return minutes > 0 ? hours + "小時" + minutes + "分鐘" : hours + "小時";
+        }
+        if (minutes > 0)
+        {
+            return secs > 0 ? minutes + "分鐘" + secs + "秒" : minutes + "分鐘";
+        }
+        return secs + "秒";
+    }
 }
